When detection finds an installed Mirus bundle that the user has to uninstall by hand, all that comes out of it is a yes/no flag. Nothing tells the rest of the installer which bundle is in the way, what version it is, or whether it is installed per machine or per user, so we can't give the user a useful instruction. Make the detector offer those details for every such bundle, starting afresh with each detection, and have the log end with a warning naming them. When the existing flag gets set must not change.

The forward-compatible handler ends in a single assignment. When the parsed version is major 4, minor 6 with a patch below 4, it sets Bundle.RequiresManualUninstall to true and does nothing more. At that moment the event arguments still hold the bundle's id, its version string and its scope, and all three are gone for other code once the callback returns.

That is thin for what the flag means. A manual uninstall is a job handed to a person, and the person needs to know what to look for. A screen driven by a boolean can only say that something old is in the way. It can't say that version 4.6.2 is installed for the current user, although the detector knew exactly that a moment earlier.

So I want the detector to remember each match. The handler is the only place where the decision is made, so recording in the same branch as the flag means the two can't disagree about which versions count. Evaluating the range a second time elsewhere would leave two copies of the same rule to keep in step.

I considered putting the details on Bundle, next to the flag. Bundle is shared, though, and its type belongs to another file, so that would spread a small feature over more code. A read-only property on the detector keeps it where the facts arise. The cost is that whoever holds the object only as a Detector has to hold it as a MirusDetector to read the list, which I think is acceptable.

The entry itself is a small immutable class with BundleId, Version and PerMachine. I nest it in the detector because it has no meaning outside it, and that also avoids claiming a general name in the InstallerUI namespace. I prefer plain get-only properties to a record, since I haven't checked the target framework and some older ones need extra support for init accessors.

Version stays the string the engine reported, not the parsed value. The parsed form is needed only for the comparison, while a user will compare the text with what the system's list of installed programs shows. Keeping the string also spares readers of the property from depending on the parser's type.

Take a bundle tagged Mirus with an upgrade relation, version 4.6.2, installed per user. Under the present lines the flag becomes true and that is the whole outcome. Under the new lines the flag becomes true in the same way, and ManualUninstallBundles holds one entry whose Version is 4.6.2 and whose PerMachine is false.

With version 4.6.4 the pattern fails on the patch, as it does now. The flag is left as it was, nothing is recorded, and detection completes without a warning. The boundary doesn't move: 4.6.3 is the last patch that matches. If both a per-machine 4.6.1 and a per-user 4.6.3 are reported, today's single true hides that there are two things to remove, whereas the list gets two entries in the order the engine raises them.

Repeated detection needs care. If the list only ever grew, a second pass on the same detector would report the same bundle twice, or keep naming one the user has just removed. I therefore reset it in WhenDetectionBegins. I assign a new list there instead of clearing the old one, so that code still holding the result of an earlier pass doesn't see it emptied or refilled.

The flag is a different matter. This class only sets it to true and never clears it, and I leave that alone. After the user removes the old bundle and detection runs again on the same objects, the list is empty while the flag may still be true, unless something else resets it. Changing that would alter when the installer refuses to go on, which is a separate decision, so the comments on the property and in the handler state the difference plainly.

The log deserves the information as well. The handler's messages come in the middle of detection among those of other events, and none of them says that the bundle needs a manual uninstall. I add the summary to WhenDetectionCompletes, after the status message, as a count followed by one message per bundle. I use warning level because these entries ask for action, unlike the purely descriptive ones. With no matches, the method writes only the two messages it writes today.

Timing works out without extra coordination. The engine should raise all its detection callbacks before the completion one, so the list is full by the time the base completion handling runs. If that handling is what finishes the awaited detection, which is probably so, a caller that resumes there already finds every entry. The property isn't meant to be read halfway through a pass, and its summary says so.

Nothing changes for existing callers. The installer and the tests construct the detector with the bootstrapper, the engine, the bundle and a logger, and the constructor keeps exactly that signature. A caller that starts detection and drops the detector afterwards loses nothing it has today. The visible differences are the new property with its entry type and the extra warnings when a match exists.

A test should pin the boundary from both sides: 4.6.3 yields one entry with the right id, version and scope and a true flag, while 4.6.4 yields an empty list and an untouched flag. It should also run two detections on one detector, the first with a match and the second without, and check that the list is empty after the second while the list taken from the first still has its entry. With a recording logger, it can confirm that the warnings appear only in the first pass. How best to raise the protected callbacks from a test, probably through the bootstrapper's events or a small subclass, still has to be checked.

@@ -3,11 +3,13 @@
  * and then writes the event's details to the injected logger. The only decision it adds is in the
  * forward-compatible-bundle callback. There, an upgrade bundle tagged Mirus, in any letter case,
  * whose version is 4.6 with a patch below 4 marks the shared Bundle as requiring a manual
- * uninstall. The Process* overrides receive the package or feature looked up by the base class,
- * which may be null, along with the raw event arguments. The When* overrides receive only the
- * engine's event arguments.
+ * uninstall. Each such bundle is also remembered in ManualUninstallBundles, which starts empty on
+ * every detection and is summed up in the log when detection completes. The Process* overrides
+ * receive the package or feature looked up by the base class, which may be null, along with the
+ * raw event arguments. The When* overrides receive only the engine's event arguments.
  */
 using System;
+using System.Collections.Generic;
 using InstallerUI.Engine;
 using Microsoft.Extensions.Logging;
 using WixToolset.BootstrapperApplicationApi;
@@ -21,6 +23,20 @@
         /// and cannot be null after construction.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Collects the matches of the current detection. A new list is assigned when a detection
+        /// begins, so a list handed out earlier keeps the result of its own detection.
+        /// </summary>
+        private List<ManualUninstallBundle> _manualUninstallBundles = new List<ManualUninstallBundle>();
+
+        /// <summary>
+        /// The installed bundles that the user has to uninstall by hand, in the order the engine
+        /// reported them. It is empty when there are none, and is meant to be read once detection
+        /// has completed. Unlike Bundle.RequiresManualUninstall, which this class never clears, it
+        /// describes the latest detection only.
+        /// </summary>
+        public IReadOnlyList<ManualUninstallBundle> ManualUninstallBundles => this._manualUninstallBundles;
 
         public MirusDetector(BootstrapperApplication bootstrapper, IEngine engine, Bundle bundle,
             ILogger<MirusDetector> logger) : base(bootstrapper, engine, bundle)
@@ -69,6 +85,10 @@
         {
             base.WhenDetectionBegins(sender, e);
 
+            // Matches of an earlier detection no longer count: the user may have uninstalled those
+            // bundles in the meantime.
+            this._manualUninstallBundles = new List<ManualUninstallBundle>();
+
             this._logger.LogInformation("Detection beginning.");
             // Bundle is the instance held by the Detector base, the same object whose
             // RequiresManualUninstall flag the forward-compatible handler may set.
@@ -88,6 +108,16 @@
 
             this._logger.LogInformation("Detection complete.");
             this._logger.LogInformation("Status of detection: {0}", e.Status);
+
+            // Without a match the log ends here. Otherwise the bundles are named together, as
+            // warnings, because each of them needs action from the user.
+            if (this._manualUninstallBundles.Count == 0)
+                return;
+
+            this._logger.LogWarning("Number of bundles to uninstall manually: {0}", this._manualUninstallBundles.Count);
+
+            foreach (var manualUninstallBundle in this._manualUninstallBundles)
+                this._logger.LogWarning("Bundle to uninstall manually: {0}", manualUninstallBundle);
         }
 
         protected override void WhenForwardCompatibleBundleIsDetected(object sender,
@@ -119,10 +149,12 @@
             // The property pattern matches only major 4, minor 6 and patch 0 to 3. For example,
             // 4.6.3 sets the flag, while 4.6.4, 4.7.0 and 5.6.0 leave it as it was. This class
             // only ever sets the flag to true and never clears it, so one matching bundle keeps it
-            // set for the rest of detection.
+            // set for the rest of detection. The details are recorded next to the flag, one entry
+            // per matching bundle, and are dropped when the next detection begins.
             if (detectedVersion is { Major: 4, Minor: 6, Patch: < 4u })
             {
                 Bundle.RequiresManualUninstall = true;
+                this._manualUninstallBundles.Add(new ManualUninstallBundle(e.BundleId, e.Version, e.PerMachine));
             }
         }
 
@@ -210,5 +242,42 @@
             this._logger.LogInformation("Completed update detection.");
             this._logger.LogInformation("Update detection status: {0}", e.Status);
         }
+
+        /// <summary>
+        /// Describes one installed bundle that the user has to uninstall by hand.
+        /// </summary>
+        public sealed class ManualUninstallBundle
+        {
+            public ManualUninstallBundle(string bundleId, string version, bool perMachine)
+            {
+                this.BundleId = bundleId;
+                this.Version = version;
+                this.PerMachine = perMachine;
+            }
+
+            /// <summary>
+            /// The bundle id as reported by the engine.
+            /// </summary>
+            public string BundleId { get; }
+
+            /// <summary>
+            /// The version text as reported by the engine, not the parsed version.
+            /// </summary>
+            public string Version { get; }
+
+            /// <summary>
+            /// True when the bundle is installed per machine, false when it is per user.
+            /// </summary>
+            public bool PerMachine { get; }
+
+            /// <summary>
+            /// The form in which the bundle appears in the log.
+            /// </summary>
+            public override string ToString()
+            {
+                var scope = this.PerMachine ? "per machine" : "per user";
+                return $"{this.BundleId}, version {this.Version}, {scope}";
+            }
+        }
     }
 }
